In a database upgraded to version 4, finding the positions of one Alphaschein, or the latest OblezaSyncState entry for a Typ, means reading the whole table. Both tables grow with use, so databases taking this upgrade should answer those lookups directly, without rejecting any row accepted today.

Both tables declare only a primary key on Id. AlphascheinPosition also has a foreign key from Kopf_Id to Alphaschein, but SQL Server does not index the referencing column of a foreign key. It only checks the value. OblezaSyncState has Typ and Datum as plain columns. Nothing therefore supports a search by header or by sync type, and the server has to go through every row.

Take a query for the positions with Kopf_Id = 7. Under the present definition it scans all of AlphascheinPosition, even if only three rows match. With an index on Kopf_Id and PosNr the server can seek to 7 and find those three entries already in position order. Deleting a header gains as well, since the foreign key check has to look for positions that still refer to it. For OblezaSyncState, asking for the greatest Datum where Typ = 1 reads every row today. With an index on Typ and Datum it can go straight to the last entry for that Typ. I assume the program probably reads the tables in these two ways, because Kopf_Id is the link to the header and a sync state is of little use without its type and date.

I keep both indexes non-unique. A unique one would turn repeated position numbers or two sync entries with the same time into errors, and nothing in the table definitions forbids those today. Changing the primary keys would be a heavier step, because other code probably relies on Id. Each index becomes its own entry in lstUpgrade, placed directly after the entry that creates its table, since the table has to exist first.

A database that already stands at version 4 probably does not run this step again, so it keeps working without the indexes and would need a later step to get them. A test should upgrade a version 3 database, check that both indexes exist with their columns in the right order, and insert two positions with the same Kopf_Id and PosNr to show that duplicates are still accepted.

@@ -80,6 +80,17 @@
 "
                 });
 
+            // SQL Server does not index a foreign key by itself. Not unique, because the table
+            // does not forbid a repeated PosNr either.
+            lstUpgrade.Add(
+                new DBDefinition
+                {
+                    Name = "AlphascheinPosition",
+                    CommandCreate = @"
+CREATE INDEX [AlphascheinPosition_Kopf_Id_Index] ON [AlphascheinPosition] ([Kopf_Id], [PosNr]);
+"
+                });
+
             // Existing Einstellungen rows receive the default, 30 days before the moment of the
             // upgrade, which is what lets a NOT NULL column be added to a filled table.
             myDBDef = new DBDefinition();
@@ -102,6 +113,17 @@
 "
                 });
 
+            // Typ comes first, so that the latest Datum of one Typ is found without reading the
+            // whole table.
+            lstUpgrade.Add(
+                new DBDefinition
+                {
+                    Name = "OblezaSyncState",
+                    CommandCreate = @"
+CREATE INDEX [OblezaSyncState_Typ_Datum_Index] ON [OblezaSyncState] ([Typ], [Datum]);
+"
+                });
+
             // DB-Versionsnummer immer ganz am Ende hochzaehlen
             myDBDef = new DBDefinition();
             myDBDef.Name = "DBVersion";
